Saving on the inline element editor does not reliably keep what the administrator sees. When two elements share a name, the page shows the last but overwrites the first. A stored font or size outside the offered choices cannot be shown. A mistyped left or top silently becomes 1, a missing element looks like a successful save, and an XML comment in the layout can break saving.

Show and save the same, first element, and offer its stored font and size. Refuse a missing element or non-numeric position with a message, storing nothing; a blank position still becomes 1. Quick info and result set saves should confirm success.

The page loads one element's layout attributes into controls and later writes the controls back. The two halves find that element in different ways. InitCtrl walks all children of the document element without stopping, so the last child with the right name supplies the values. UpdateData walks the same children and breaks at the first one. With unique names this makes no difference, but nothing in these lines enforces uniqueness.

Take a layout with two children of the edited name, the first with left 10 and the second with left 200. Today the page shows 200, and saving without touching anything writes 200 onto the first child, along with the second child's font, size, width and the rest. With a single lookup that returns the first match, the page shows 10 and writes 10 back to the same child. The second child is neither read nor written.

I choose the first match because saving already targets it. Moving saves to the last match instead would change which stored element is altered, a bigger shift than correcting what is displayed. It also lets the lookup return as soon as it finds something. I keep it in one small method, so that loading, checking and writing cannot drift apart again.

The loops also differ in their loop variable. Loading iterates over XmlNode, while UpdateData iterates over XmlElement, which makes foreach cast every child. A comment placed before the wanted element is an XmlComment, so the page opens normally and then the save throws an InvalidCastException. The shared lookup takes each child as XmlNode and uses a safe conversion, so comments and text nodes are simply passed over.

The font and size lists have a related gap. The font list holds Verdana, Arial, Sans-Serif and Times New Roman, and the size list runs from 8 to 20. If the element stores Tahoma at 24, neither value is among the items, yet the code assigns them to SelectedValue anyway. The drop-down probably ends up with nothing usable selected, and UpdateData then writes whatever SelectedValue returns over the stored value.

I want an unlisted stored value to become one more item before it is selected. Tahoma then appears after the four standard fonts, and 24 after 20, and an untouched save writes them back. Widening the fixed lists would only move the boundary, since any other stored font would hit the same gap. The comparison is exact, so a stored value in different letter case gets its own item, which suits a page that should preserve what is stored. An empty value gets no item, so an element without the attribute is treated as it is now.

The same step applies to the application-wide font and size used when no element matches. If that default is outside the lists it becomes selectable too. I see no harm in that, and separating the two cases would only add a branch. The lists are filled on the first load only, and postbacks already depend on the control keeping its items, so the extra item should survive in the same way as the others.

The position fields are where input is visibly lost. If someone types 4o instead of 40 for left, LayUtil.IsNumeric probably rejects it and the present code stores 1. For a form or search form the page then redirects, so the administrator gets no hint that the element has moved. With the check in front, the page stays put, says that left must be a number, and neither changes the XML nor calls SaveXML.

Blank is a separate case. Today an empty left or top reaches the same numeric test and, assuming the helper rejects an empty string, ends up as 1. That is a sensible default for an element with no position yet, so I let blank or whitespace-only input through the check and keep the same numeric test with its fallback at write time. A stored position such as 10px is now refused on save until it is corrected, where before it would turn into 1 without a word. I think an explicit refusal is the better result.

I deliberately do not extend the numeric rule to tabindex, height, size and width. The present code stores those as typed, and a width such as 50% may be perfectly valid for whatever renders the layout. The code itself treats only left and top as numbers, so those are the only two where I can call other input wrong without risking values that work today.

A missing element is the quietest failure. If no child has the requested name, UpdateData changes nothing, but imgSave_Click still stores the document and goes on to NavigateBack. To the administrator that looks like success. The check covers this before anything else, including a request that names no element at all, because there is nothing to write to in either case. UpdateData keeps its own null guard and its parameterless signature, so it stays safe to call by itself.

NavigateBack needs attention for the same reason. It redirects for a form or a search form, while the quick info branch is empty and a result set matches no branch. Both of those stay on the page with no sign that the save worked. I do not know a return address for them, so guessing a redirect would be wrong; a short confirmation is enough. If no target is set, I show no confirmation, because SaveXML stores nothing then.

All the messages can go through one small helper that registers a startup script, as the existing failure alert does. The failure alert keeps its key and its text. The messages are fixed strings without apostrophes, which is what the single-quoted script literal requires, and I note that beside the helper. The known caller builds its address with the form parameter, so a valid save from there still ends in the redirect to the form designer.

A test should pin down the duplicate-name case, checking that the displayed values and the written child are both the first. It should also cover a comment ahead of the element, a stored font and size outside the lists surviving an untouched save, and 4o for left or top leaving the store uncalled. Blank left and top should still give 1, a missing element should produce the message and no save, and quick info and result set saves should confirm only after SaveXML returns true. Whether the drop-down returns the extra item after a postback still has to be checked in a browser, because that depends on the control library.

@@ -3,8 +3,9 @@
  * save it. The element name and the target store (form, quick info, result set or search form)
  * come from the query string. MyInit reloads the XML on every request, so each postback edits a
  * fresh copy. InitCtrl fills the editing controls from that element only on the first load. On
- * save, UpdateData writes the control values back into the XML, SaveXML stores it, and
- * NavigateBack returns to the matching designer page.
+ * save, CheckInput first turns down a missing element or a non-numeric position. UpdateData then
+ * writes the control values back into the XML, SaveXML stores it, and NavigateBack returns to the
+ * matching designer page or, for quick info and result sets, confirms the save.
  */
 using System;
 using System.Collections;
@@ -70,24 +71,19 @@
         string strWidth = "";
         string strInd = "";
         string strLeft = "", strTop = "";
-        if (textEleH.Text != "")
-        {
-            // The loop does not stop at a match, so if several children share the name, the last
-            // one supplies the values. UpdateData, by contrast, writes to the first match.
-            foreach (XmlNode xn in xmlForm.DocumentElement.ChildNodes)
-            {
-                if (xn.Name == textEleH.Text)
-                {
-                    strFont = LayUtil.GetAttribute(xn, "font-family");
-                    strSize = LayUtil.GetAttribute(xn, "font-size");
-                    strHeight = LayUtil.GetAttribute(xn, "height");
-                    strTextSize = LayUtil.GetAttribute(xn, "size");
-                    strWidth = LayUtil.GetAttribute(xn, "width");
-                    strInd = LayUtil.GetAttribute(xn, "tabindex");
-                    strLeft = LayUtil.GetAttribute(xn, "left");
-                    strTop = LayUtil.GetAttribute(xn, "top");
-                }
-            }
+        // The same lookup serves UpdateData, so the values shown belong to the element that a
+        // save will change.
+        XmlElement xeEdit = FindEditElement();
+        if (xeEdit != null)
+        {
+            strFont = LayUtil.GetAttribute(xeEdit, "font-family");
+            strSize = LayUtil.GetAttribute(xeEdit, "font-size");
+            strHeight = LayUtil.GetAttribute(xeEdit, "height");
+            strTextSize = LayUtil.GetAttribute(xeEdit, "size");
+            strWidth = LayUtil.GetAttribute(xeEdit, "width");
+            strInd = LayUtil.GetAttribute(xeEdit, "tabindex");
+            strLeft = LayUtil.GetAttribute(xeEdit, "left");
+            strTop = LayUtil.GetAttribute(xeEdit, "top");
         }
 
         textLeft.Text = strLeft;
@@ -108,7 +104,7 @@
         ddItem = new DropDownItem("Times New Roman", "Times New Roman");
         ddFont.Items.Add(ddItem);
 
-        ddFont.SelectedValue = strFont;
+        SelectStoredItem(ddFont, strFont);
 
         // Adds font sizes 8 through 20; the bound i < 21 excludes 21.
         for (int i = 8; i < 21; i++)
@@ -117,7 +113,7 @@
             ddFontSize.Items.Add(ddItem);
         }
 
-        ddFontSize.SelectedValue = strSize;
+        SelectStoredItem(ddFontSize, strSize);
 
         textInd.Text = strInd;
         textSize.Text = strTextSize;
@@ -137,50 +133,118 @@
     }
 
     /// <summary>
-    /// Control values must be written into xmlForm before SaveXML serialises it. If saving fails,
-    /// the page stays put and shows an alert, so the user's edits are not lost to a redirect.
+    /// Selects a value in a list. A value the list does not offer is added as a last item first, so
+    /// that an untouched save writes it back. An empty value adds no item.
+    /// </summary>
+    private void SelectStoredItem(WebDropDown ddList, string strValue)
+    {
+        bool bFound = false;
+        foreach (DropDownItem ddItem in ddList.Items)
+        {
+            if (ddItem.Value == strValue)
+            {
+                bFound = true;
+                break;
+            }
+        }
+
+        if (!bFound && !String.IsNullOrEmpty(strValue))
+        {
+            ddList.Items.Add(new DropDownItem(strValue, strValue));
+        }
+
+        ddList.SelectedValue = strValue;
+    }
+
+    /// <summary>
+    /// Control values must be written into xmlForm before SaveXML serialises it. If the input is
+    /// turned down or saving fails, the page stays put and shows an alert, so the user's edits are
+    /// not lost to a redirect.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
+        string strProblem = CheckInput();
+        if (strProblem != "")
+        {
+            ShowAlert("SaveRefused", strProblem);
+            return;
+        }
+
         UpdateData();
         if (!SaveXML())
         {
-            ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
+            ShowAlert("SaveFailed", "Unable to save changes.");
             return;
         }
         NavigateBack();
     }
 
     /// <summary>
-    /// Writes the controls back into the first child element whose name equals the edited element.
-    /// If no child matches, the XML is left unchanged, yet SaveXML still stores it.
+    /// Returns the first child element with the edited name, or null if there is none. Comments and
+    /// other nodes that are not elements are passed over.
+    /// </summary>
+    private XmlElement FindEditElement()
+    {
+        foreach (XmlNode xn in xmlForm.DocumentElement.ChildNodes)
+        {
+            XmlElement xe = xn as XmlElement;
+            if (xe != null && xe.Name == textEleH.Text)
+            {
+                return xe;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the current input cannot be saved, or "" if it can.
+    /// </summary>
+    private string CheckInput()
+    {
+        if (FindEditElement() == null)
+            return "The element was not found in the stored layout. Nothing was saved.";
+        if (!IsPositionOK(textLeft.Text))
+            return "Left must be a number. Nothing was saved.";
+        if (!IsPositionOK(textTop.Text))
+            return "Top must be a number. Nothing was saved.";
+        return "";
+    }
+
+    private bool IsPositionOK(string strPos)
+    {
+        // A blank position is allowed, because SetPosition has a default for it.
+        return strPos.Trim() == "" || LayUtil.IsNumeric(strPos);
+    }
+
+    /// <summary>
+    /// Writes the controls back into the element that InitCtrl showed. If it is missing, the XML is
+    /// left unchanged; CheckInput reports that case before a save gets here.
     /// </summary>
     private void UpdateData()
     {
-        foreach (XmlElement xe in xmlForm.DocumentElement.ChildNodes)
-        {
-            if (xe.Name == textEleH.Text)
-            {
-                LayUtil.SetAttribute(xe, "font-family", ddFont.SelectedValue);
-                LayUtil.SetAttribute(xe, "font-size", ddFontSize.SelectedValue);
-                LayUtil.SetAttribute(xe, "tabindex", textInd.Text);
-                LayUtil.SetAttribute(xe, "height", textHeight.Text);
-                LayUtil.SetAttribute(xe, "size", textSize.Text);
-                LayUtil.SetAttribute(xe, "width", textWidth.Text);
-                // A non-numeric position falls back to "1". For example, a left value of "abc" is
-                // saved as left="1", while "40" is saved as is.
-                if (LayUtil.IsNumeric(textLeft.Text))
-                    LayUtil.SetAttribute(xe, "left", textLeft.Text);
-                else
-                    LayUtil.SetAttribute(xe, "left", "1");
-                if (LayUtil.IsNumeric(textTop.Text))
-                    LayUtil.SetAttribute(xe, "top", textTop.Text);
-                else
-                    LayUtil.SetAttribute(xe, "top", "1");
-                // Stops after the first matching child, so at most one element is changed.
-                break;
-            }
-        }
+        XmlElement xe = FindEditElement();
+        if (xe == null)
+        {
+            return;
+        }
+
+        LayUtil.SetAttribute(xe, "font-family", ddFont.SelectedValue);
+        LayUtil.SetAttribute(xe, "font-size", ddFontSize.SelectedValue);
+        LayUtil.SetAttribute(xe, "tabindex", textInd.Text);
+        LayUtil.SetAttribute(xe, "height", textHeight.Text);
+        LayUtil.SetAttribute(xe, "size", textSize.Text);
+        LayUtil.SetAttribute(xe, "width", textWidth.Text);
+        SetPosition(xe, "left", textLeft.Text);
+        SetPosition(xe, "top", textTop.Text);
+    }
+
+    private void SetPosition(XmlElement xe, string strName, string strPos)
+    {
+        // CheckInput lets only numbers and blanks through, so the "1" stands in for a blank.
+        if (LayUtil.IsNumeric(strPos))
+            LayUtil.SetAttribute(xe, strName, strPos);
+        else
+            LayUtil.SetAttribute(xe, strName, "1");
     }
 
     /// <summary>
@@ -211,8 +275,17 @@
     }
 
     /// <summary>
+    /// Shows a message when the page has rendered. The text goes into a single-quoted script
+    /// string, so pass only fixed texts without apostrophes.
+    /// </summary>
+    private void ShowAlert(string strKey, string strText)
+    {
+        ClientScript.RegisterStartupScript(GetType(), strKey, "alert('" + strText + "');", true);
+    }
+
+    /// <summary>
     /// Redirects only for the form and search form cases. For quick info or result set, no redirect
-    /// happens and the page simply re-renders after saving.
+    /// happens; the page re-renders and confirms the save.
     /// </summary>
     private void NavigateBack()
     {
@@ -224,8 +297,9 @@
         {
             Response.Redirect("FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text);
         }
-        else if (textQukInfoH.Text != "")
-        {
+        else if (textQukInfoH.Text != "" || textRessetH.Text != "")
+        {
+            ShowAlert("SaveDone", "Changes saved.");
         }
     }
 }
